The code that reads and writes the top headers and the per-item file headers spells out the same 8-byte conversion at every field. Each long is handled with its own byte-array call, offset and length, and the header table looks the same item up again for every value it writes. That buries the field order, which is what a maintainer needs to check when comparing the writing side with the reading side. Please simplify it so each field reads as one short step. The stored bytes, returned values and behaviour on short streams must stay exactly as they are.

The format is built almost entirely of 8-byte integers. A top header is an id, an original size, one compression byte, a compressed size and an offset, and the file header carries the id and both sizes again. At present every one of those longs is converted by hand. The writers call BitConverter.GetBytes and pass 0 and 8 each time, and the readers fill buffer8 and then call BitConverter.ToInt64 on the following line. None of it is wrong, but the layout has to be picked out from between the repeated arguments.

The table loop adds a second kind of repetition. It evaluates mItemList[mAddSequence[i]] five times per pass: for the id, the original size, the compression type, the compressed size, and once more to advance pos. All five mean the same item, since nothing in the loop changes either collection. Fetching the item once into a local says that directly and leaves each write naming only the field it stores.

For the integers I want one private pair, WriteInt64 and ReadInt64, used by both header layouts. The pair belongs to this class because it describes how this format stores a long. Each reader then has one statement per long, so the order id, original size, type, compressed size, offset can be compared with the writer at a glance. The places that are not 8-byte longs keep their own calls: the 4-byte table length ahead of the loop, the single compression byte and the 20-byte hash.

The obvious alternative is BinaryWriter and BinaryReader, but they would not be a neutral swap. BinaryReader.ReadInt64 throws when the stream ends early, while the present code ignores the count that Read returns and carries on. BinaryWriter also always writes little-endian, whereas BitConverter follows the machine. Disposing either one closes the underlying stream unless it is told not to. Keeping BitConverter inside the two helpers avoids all three differences.

The less obvious trap is the read buffer. Every 8-byte read in the header loop goes into the same buffer8, so a read that comes up short leaves earlier bytes in it, and those bytes become part of the next value. A helper that allocated its own array would quietly turn them into zeros. I therefore have ReadInt64 take the caller's buffer, and its comment says that it is shared, so nobody tidies the parameter away without noticing the consequence.

Take a stream that ends straight after an original size of 100. The compression byte comes back as -1 before the cast, and the next two 8-byte reads deliver nothing. Today buffer8 still holds 100, so both CompressedSize and the offset become 100. With the shared buffer passed through ReadInt64 they are still 100 and 100, while a fresh array would give 0 and 0. I don't consider 100 a meaningful answer there, but changing how damaged input is treated is a separate decision and should not slip in with a cleanup.

For an intact case, suppose two items are added, id 2 with a compressed size of 100 and then id 1, and the table is written from position 0. The length takes 4 bytes and each top header is 8 + 8 + 1 + 8 + 8 = 33 bytes, so pos starts at 4 + 66 = 70. Id 2 is written first with offset 70, and pos then grows by the 53-byte file header plus 100, which gives id 1 the offset 223. The new loop computes the same 70 and 223 and emits the same 66 bytes, because it still walks mAddSequence and still advances pos from the item's CompressedSize.

The types allow this without casts. GetBytes has to yield eight bytes for the present calls to succeed, and the readers assign ToInt64 results to the matching properties, so the ids, sizes and offset are longs already. In the table reader the offset is still read before mDataOffsets.Add runs, since it is an argument to that call, so a repeated id fails at the same point in the stream as it does now.

Nothing public changes. Both helpers are private and static, and the header methods keep their signatures and results. The existing comments about the single compression byte, the size known at that point and the unchecked hash all remain true, so they stay where they are. The length returned for a file header is computed apart from the writes and needs no adjustment.

A test should pin the bytes rather than only a round trip, because a matching mistake in both helpers would survive a round trip. I would check a table for two items added in descending id order against fixed expected bytes, and one file header likewise. The archive tests already mix Crusher and None items, and one of the job tests adds id 2 before id 1, so insertion order is something the program exercises. A further case with a non-seekable stream that stops partway through a top header would hold the leftover-byte behaviour in place.

@@ -125,15 +125,17 @@
 
             for (int i = 0; i < mAddSequence.Count; i++)
             {
-                stream.Write(BitConverter.GetBytes(mItemList[mAddSequence[i]].ID), 0, 8);
-                stream.Write(BitConverter.GetBytes(mItemList[mAddSequence[i]].OriginalSize), 0, 8);
+                IFCDataInfo item = mItemList[mAddSequence[i]];
+
+                WriteInt64(stream, item.ID);
+                WriteInt64(stream, item.OriginalSize);
                 // Only the first byte of the short is written, which on a little-endian machine is
                 // the low byte of the enum value.
-                stream.Write(BitConverter.GetBytes((short)mItemList[mAddSequence[i]].CompressionType), 0, 1);
-                stream.Write(BitConverter.GetBytes(mItemList[mAddSequence[i]].CompressedSize), 0, 8);
-                stream.Write(BitConverter.GetBytes(pos), 0, 8);
+                stream.Write(BitConverter.GetBytes((short)item.CompressionType), 0, 1);
+                WriteInt64(stream, item.CompressedSize);
+                WriteInt64(stream, pos);
                 // Uses the CompressedSize known at this point; WriteData may change it later.
-                pos += mFileHeaderLength + mItemList[mAddSequence[i]].CompressedSize;
+                pos += mFileHeaderLength + item.CompressedSize;
             }
             return mAddSequence;
         }
@@ -215,18 +217,14 @@
             for (long i = 0; i < itemCount; i++)
             {
                 DataInfo data = new DataInfo();
-                fs.Read(buffer8, 0, 8);
-                data.ID = BitConverter.ToInt64(buffer8, 0);
-                fs.Read(buffer8, 0, 8);
-                data.OriginalSize = BitConverter.ToInt64(buffer8, 0);
+                data.ID = ReadInt64(fs, buffer8);
+                data.OriginalSize = ReadInt64(fs, buffer8);
                 // The compression type is a single byte, matching the one byte WriteHeader writes.
                 data.CompressionType = (CompressionTypes)fs.ReadByte();
-                fs.Read(buffer8, 0, 8);
-                data.CompressedSize = BitConverter.ToInt64(buffer8, 0);
-                fs.Read(buffer8, 0, 8);
+                data.CompressedSize = ReadInt64(fs, buffer8);
                 // The fifth field is the item's absolute file header offset; a repeated id makes
                 // SortedList.Add throw.
-                mDataOffsets.Add(data.ID, BitConverter.ToInt64(buffer8, 0));
+                mDataOffsets.Add(data.ID, ReadInt64(fs, buffer8));
                 dataInfoList.Add(data);
             }
             return dataInfoList;
@@ -247,15 +245,12 @@
                     byte[] buffer1 = new byte[1];
                     byte[] buffer20 = new byte[20];
                     DataInfo data = new DataInfo();
-                    stream.Read(buffer8, 0, 8);
-                    data.ID = BitConverter.ToInt64(buffer8, 0);
+                    data.ID = ReadInt64(stream, buffer8);
                     data.CompressionType = (CompressionTypes)stream.ReadByte();
-                    stream.Read(buffer8, 0, 8);
-                    data.CompressedSize = BitConverter.ToInt64(buffer8, 0);
+                    data.CompressedSize = ReadInt64(stream, buffer8);
                     // The 20-byte SHA-1 hash is read past but not checked.
                     stream.Read(buffer20, 0, 20);
-                    stream.Read(buffer8, 0, 8);
-                    data.OriginalSize = BitConverter.ToInt64(buffer8, 0);
+                    data.OriginalSize = ReadInt64(stream, buffer8);
                     if (data.CompressedSize >= 0 && data.CompressedSize <= int.MaxValue
                         && data.CompressedSize <= stream.Length - stream.Position)
                     {
@@ -265,6 +260,24 @@
                 }
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Writes one 8-byte field of a top header or file header, in the machine's byte order.
+        /// </summary>
+        private static void WriteInt64(Stream stream, long value)
+        {
+            stream.Write(BitConverter.GetBytes(value), 0, 8);
+        }
+
+        /// <summary>
+        /// Reads one 8-byte field into the caller's 8-byte buffer and converts it. The buffer is
+        /// shared between calls, so a read that comes up short leaves earlier bytes in the value.
+        /// </summary>
+        private static long ReadInt64(Stream stream, byte[] buffer8)
+        {
+            stream.Read(buffer8, 0, 8);
+            return BitConverter.ToInt64(buffer8, 0);
         }
 
         private Stream Compress(Stream data, CompressionTypes compression)
@@ -314,15 +327,15 @@
             filestream.WriteByte(38);
             filestream.WriteByte(50);
             //DataID(8 Bytes)
-            filestream.Write(BitConverter.GetBytes(dataInfo.ID), 0, 8);
+            WriteInt64(filestream, dataInfo.ID);
             //Compression(1 Byte)
             filestream.Write(BitConverter.GetBytes((short)dataInfo.CompressionType), 0, 1);
             //CompressedSize(8 Bytes)
-            filestream.Write(BitConverter.GetBytes(dataInfo.CompressedSize), 0, 8);
+            WriteInt64(filestream, dataInfo.CompressedSize);
             //SHA1(20 Bytes)
             filestream.Write(hashvalue, 0, hashvalue.Length);
             //OriginalSize(8 Bytes)
-            filestream.Write(BitConverter.GetBytes(dataInfo.OriginalSize), 0, 8);
+            WriteInt64(filestream, dataInfo.OriginalSize);
 
             // Gives 33 + 20 = 53 for a SHA-1 hash, equal to mFileHeaderLength, so the count covers
             // the whole header including the start bytes.
